Each page of activity is parsed on the UI thread. After the request finishes, the whole JSON response is first built into a generic token tree and then converted a second time into activity models. Larger pages can therefore stall scrolling and the refresh spinner. The response should be parsed once, off the UI thread, with the same results, totals and error reporting as today.

Today `ListObjects` runs only the HTTP request inside `Task.Run`. Once the await resumes, it calls `processResults(Result)` back on the calling context, which is the UI thread for commands bound from the view. `processResults` calls `JObject.Parse`, which builds a full token tree for the body. It then reads `wrapper["total"]` and calls `ToObject<List<Models.Objects.Activity>>()` on `items`, which walks that tree again. Every page load and every "load more" pays for two passes, plus all the intermediate `JToken` allocations, on the thread that also has to keep the list scrolling.

I want to move the expensive part onto the worker and cut it to one pass. The response shape is fixed: an object with a numeric `total` and an `items` array. A small private nested type can describe it, and `JsonConvert.DeserializeObject` can fill it straight from the string. The worker does this right after `SendRequest`, while it still holds `Result`. The UI thread then only assigns `Total` and appends to `Objects`. Those two steps have to stay there because `ObservableCollection` change notifications drive the bound list. I also considered keeping `JObject` and only moving it into `Task.Run`. That removes the stall, but it keeps the double walk and the allocations, so the typed route is better.

`processResults` is protected, so a subclass may call it. It stays as a thin wrapper that parses and then applies, and its behaviour for a caller does not change. Error behaviour also has to hold. Today a missing `total` makes `Value<int>` throw, and a missing or null `items` throws when it is dereferenced. Both land in the catch and reach `OnErrorLoading`. Marking both properties `Required.Always` keeps those cases failing instead of silently giving `Total` 0. A body that deserializes to null, such as the literal null, also fails today because `JObject.Parse` rejects it, so I throw explicitly for it. Exceptions thrown inside `Task.Run` come back out of the await, so the same catch still handles them. The `Message` passed in `HTTPErrorEventArgs` will read differently for malformed bodies, but the code stays 0 and the flow does not change.

Take the body {"total":60,"items":[…25 activities…]}. Today the UI thread builds a token tree holding all 25 activities, converts 25 models from it, sets `Total` to 60 and adds 25 items. After the change, the worker produces the 25 models directly, and the UI thread sets `Total` to 60 and adds the same 25 items in the same order, so `LoadMoreObjects` still enables because 25 is less than 60. With {"total":0,"items":[]} both versions set `Total` to 0 and add nothing. An empty `Result` still skips parsing entirely, and `OnFinishedLoading` still fires.

A test should feed both shapes above, plus a body without `total` and one with `"items":null`, and check that the last two raise `OnErrorLoading` rather than `OnFinishedLoading`. Model fields that hold dates are probably converted the same way by both paths, since both use the default serializer settings. That still has to be checked against the activity model with a sample response.

@@ -141,6 +141,7 @@
             try
             {
                 string Result = "";
+                ActivityPage parsed = null;
 
                 await System.Threading.Tasks.Task.Run(() =>
                 {
@@ -150,7 +151,7 @@
                         Query += "&" + k + "=" + System.Net.WebUtility.UrlEncode(Arguments[k]);
 
                     // The DataReceived handler copies the response body into Result. Result is
-                    // read after the worker finishes, and if it is still empty, nothing is parsed.
+                    // read once the request returns, and if it is still empty, nothing is parsed.
                     using (GetRequest r = new GetRequest(URL + Query)) {
 
                         r.DataReceived += (object s, WebRequestResponce d) =>
@@ -160,10 +161,15 @@
 
                         r.SendRequest();
                     }
+
+                    // Parsing runs on the worker so large pages do not block the UI thread;
+                    // only the collection updates happen after the await.
+                    if (!string.IsNullOrEmpty(Result))
+                        parsed = parseResults(Result);
                 });
 
-                if (!string.IsNullOrEmpty(Result))
-                    processResults(Result);
+                if (parsed != null)
+                    applyResults(parsed);
 
                 // Reached only when nothing threw; on failure, OnErrorLoading is raised instead of
                 // OnFinishedLoading.
@@ -181,13 +187,35 @@
         /// </summary>
         protected void processResults(string results)
         {
-            JObject wrapper = JObject.Parse(results);
-
-            Total = wrapper["total"].Value<int>();
-            List<Models.Objects.Activity> list = wrapper["items"].ToObject<List<Models.Objects.Activity>>();
-            if (list.Count > 0)
-                foreach (Models.Objects.Activity o in list)
-                    Objects.Add(o);
+            applyResults(parseResults(results));
+        }
+
+        /// <summary>
+        /// Deserializes the response in a single pass without building a token tree. Touches no
+        /// view model state, so it is safe to call on a worker thread.
+        /// </summary>
+        private static ActivityPage parseResults(string results)
+        {
+            ActivityPage result = JsonConvert.DeserializeObject<ActivityPage>(results);
+            if (result == null)
+                throw new JsonSerializationException("Response does not contain an activity page.");
+            return result;
+        }
+
+        private void applyResults(ActivityPage result)
+        {
+            Total = result.Total;
+            foreach (Models.Objects.Activity o in result.Items)
+                Objects.Add(o);
+        }
+
+        private class ActivityPage
+        {
+            [JsonProperty("total", Required = Required.Always)]
+            public int Total { get; set; }
+
+            [JsonProperty("items", Required = Required.Always)]
+            public List<Models.Objects.Activity> Items { get; set; }
         }
     }
 }
